When an admin requests the hit statistics with a searchDate that cannot be read as a day, such as "abc" or 2001-02-30, the request dies with an unhandled exception and no XML comes back. It should answer with the usual gbk XML document, sent as a normal response, whose root holds only an error element saying what searchDate should look like. Valid dates and requests without searchDate must behave as they do now.

When searchDate is not empty, the page hands it straight to Convert.ToDateTime and then sets end to one day after start. Nothing around those lines catches a failure. For "abc" or 2001-02-30 the conversion throws a FormatException, and for 9999-12-31 the conversion succeeds but AddDays(1) throws ArgumentOutOfRangeException, because the result is past what DateTime can hold. Either way control never reaches the lines that close the root and set the text/xml content type. Whoever asked for XML probably gets a generic server error page that does not mention the parameter at fault.

I want the bad value recognised where it is read. DateTime.TryParse without a culture argument uses the current culture, as Convert.ToDateTime does for a string, so everything accepted today is still accepted and gives the same start. A range comparison beside it covers the end of the calendar: any start later than DateTime.MaxValue.AddDays(-1) has no following day. A try/catch round the two statements would need two exception types to say the same thing, and falling back to the 1970 window would be worse, since the admin would see totals for everything and take them for one day.

The error reply needs the same closing tag, content type and charset as the normal one. Instead of copying those lines, I move them into a small private method, sendXml, that both paths call. It ends the request through Response.End, which normally stops the page there, but I still put a return after the call in the error branch so that it reads correctly without knowing that. The message does not repeat the submitted text, because arbitrary input would have to be escaped and could hold characters XML does not allow. Naming the parameter and an example day is enough.

With searchDate=2001-02-03, a request the program's tests already make and read as XML, start is 2001-02-03 00:00 and end is 2001-02-04 00:00 both before and after. With searchDate=abc, the present lines throw; the new ones send a root containing a single error element. 9999-12-31 gets that same reply, while 9999-12-30 still passes, as its next day exists. One consequence deserves attention: these bad requests now arrive as ordinary successful responses, so a client that relied on a failed request has to look for the error element instead.

A test should pin down that an admin request with "abc", with 2001-02-30 and with 9999-12-31 each yields parseable XML with one error element and no all element, and that 2001-02-03 yields no error element. A non-admin request should still get just the empty root even with a bad date, since the session check comes first.

@@ -32,7 +32,14 @@
             //开始时间为1970年1月1日
             DateTime start = Convert.ToDateTime("1970-1-1");
             if(searcDate != ""){
-                start = Convert.ToDateTime( searcDate );
+                // The window needs both the day itself and the day after it, so text that is not a
+                // date and the very last day DateTime can hold are both answered with an error
+                // element in place of the statistics.
+                if( !DateTime.TryParse( searcDate, out start ) || start > DateTime.MaxValue.AddDays(-1) ){
+                    xmlStr += "<error>searchDate is not a usable date, expected a day such as 2001-02-03</error>";
+                    sendXml( xmlStr );
+                    return;
+                }
                 end = start.AddDays(1);
             }
             //获取目标命中率分析
@@ -141,12 +148,19 @@
         }
         // A non-admin request gets just the empty root, because every query sits inside the
         // session check.
+        sendXml( xmlStr );
+    }
+
+    // Closes the root element and sends the document as the whole response. The statistics and the
+    // searchDate error both go out through here, so they share one content type and charset.
+    private void sendXml( String xmlStr ) {
         xmlStr += "</root>";
         Response.Clear();
         Response.ContentType = "text/xml";
         Response.Charset = "gbk"; //设置响应文件使用的关键字
         Response.Write( xmlStr );
-        // End finishes the request after the XML, so no page markup is added after it.
+        // End finishes the request after the XML, so no page markup is added after it. Nothing
+        // that still has to run may follow a call to this method.
         Response.End();
     }
 }
